LoadProjectAttachedDataRow can fail partway through a row, for example on a DBNull penalty, and leave the memory half-loaded: it is marked as in the project and carries some new values mixed with old ones. A failed load should leave the instance exactly as it was.

Today LoadProjectAttachedDataRow sets _inProject to true first. It then assigns Id, Name, Priority and the four penalties one after another, each straight from an unboxing cast, and finally sets Role from TMTYPE. Any read can throw. A DBNull or a value of the wrong numeric type raises InvalidCastException, and a missing column raises ArgumentException. When that happens, every assignment before the failing read has already landed. The doc comment even records this as expected behaviour. A caller that catches the exception is left holding an object that claims InProject but has an inconsistent mix of settings, and nothing marks it as broken.

The fix is to read and convert every column into locals first, including working out the role from TMTYPE. Only once all reads have succeeded do I assign the fields, starting with _inProject. I considered a try/catch that restores the previous values. It would need a snapshot of nine members and is easy to get wrong, whereas ordering the reads before the writes makes the method all-or-nothing for free. I am deliberately not switching to a lenient conversion such as Convert.ToInt32. The comment promises that a DBNull or a mismatched type throws InvalidCastException, and callers may rely on that, so the same exceptions stay and only their side effects go away.

The casts, the column names, the default-to-Undefined role mapping and the untouched Entries and other flags all stay the same. Successful loads therefore give identical results: the row with TMID 4L, PRIORITY 1, PENDOMAIN 5, PENREF 6, PENTAGS 7, PENMUL 8 and TMTYPE 2L still yields InProject true and penalties 1, 5, 6, 7, 8. The doc comment's sentence about partial updates becomes false and needs rewording. A test should load a row whose PENREF is DBNull into a fresh instance, expect InvalidCastException, and then check that InProject is still false, Priority is 2 and DomainPenalty is 0.

Take that same row with PRIORITY 1, PENDOMAIN 5 and PENREF DBNull on a fresh instance. Under the present lines it ends with InProject true, Id 4, Priority 1, DomainPenalty 5, ReferencePenalty 0 and TagsPenalty 1. Under the new lines it throws the same exception, but InProject stays false, Priority stays 2 and DomainPenalty stays 0.

@@ -156,35 +156,44 @@
     /// <summary>
     /// Every cast is an unboxing, so TMID and TMTYPE must hold long values and the priority and
     /// penalty columns int values; a DBNull or any other numeric type throws InvalidCastException.
-    /// InProject is set before the reads, so a throw partway leaves it true with only some fields
-    /// updated. Entries and the other flags are not touched.
+    /// All columns are read before anything is assigned, so a throw leaves this instance
+    /// unchanged, InProject included. Entries and the other flags are not touched.
     /// </summary>
     public void LoadProjectAttachedDataRow(DataRow dr)
     {
-      this._inProject = true;
-      this.Id = (long) dr["TMID"];
-      this.Name = dr["TMNAME"].ToString();
-      this.Priority = (int) dr["PRIORITY"];
-      this.DomainPenalty = (int) dr["PENDOMAIN"];
-      this.ReferencePenalty = (int) dr["PENREF"];
-      this.TagsPenalty = (int) dr["PENTAGS"];
-      this.MultiplePenalty = (int) dr["PENMUL"];
+      long id = (long) dr["TMID"];
+      string name = dr["TMNAME"].ToString();
+      int priority = (int) dr["PRIORITY"];
+      int domainPenalty = (int) dr["PENDOMAIN"];
+      int referencePenalty = (int) dr["PENREF"];
+      int tagsPenalty = (int) dr["PENTAGS"];
+      int multiplePenalty = (int) dr["PENMUL"];
+      TranslationMemoryRoles role;
       // Type codes that match no known role become Undefined rather than raising an error.
       switch ((long) dr["TMTYPE"])
       {
         case Constants.TMRole_Standard:
-          this.Role = TranslationMemoryRoles.Standard;
+          role = TranslationMemoryRoles.Standard;
           break;
         case Constants.TMRole_FastProject:
-          this.Role = TranslationMemoryRoles.FastProject;
+          role = TranslationMemoryRoles.FastProject;
           break;
         case Constants.TMRole_FastProjectCollector:
-          this.Role = TranslationMemoryRoles.FastProjectCollector;
+          role = TranslationMemoryRoles.FastProjectCollector;
           break;
         default:
-          this.Role = TranslationMemoryRoles.Undefined;
+          role = TranslationMemoryRoles.Undefined;
           break;
       }
+      this._inProject = true;
+      this.Id = id;
+      this.Name = name;
+      this.Priority = priority;
+      this.DomainPenalty = domainPenalty;
+      this.ReferencePenalty = referencePenalty;
+      this.TagsPenalty = tagsPenalty;
+      this.MultiplePenalty = multiplePenalty;
+      this.Role = role;
     }
   }
 }
